The pseudo-color conversion only runs one way: values at or below the minimum come out red and values at or above the maximum come out blue. Many people read a heat map the other way, with blue as low and red as high, so a shading image can easily be misread. Let the caller ask for the opposite direction, both for the plain conversion and for the one that takes a number of levels. The fixed colors at the two ends must follow the chosen direction as well as the ramp between them. Existing calls must keep producing exactly the colors they produce now.

The direction of the ramp is baked into where the bytes go. Each pixel is stored as b, g, r. A value at or above maxIntensity gets 255 in its first byte, so it is pure blue, and a value at or below minIntensity gets 255 in its third byte, so it is pure red. Everything between is turned into a level and then into r, g and b, which are stored in those same fixed positions. No argument influences any of this, so a caller who wants blue for low has to post-process the buffer.

The first idea that suggests itself is to mirror the level, using 255 minus level when the caller wants the opposite order. That leaves the two out-of-range branches untouched, because they never compute a level, so their colors would need separate handling. Forgetting one of them would give a picture whose ramp runs blue to red while its saturated pixels still run red to blue, which is worse than having no option at all.

Another idea is to have callers swap minIntensity and maxIntensity. That cannot work here. With the bounds reversed, the first comparison, source[y, x] >= maxIntensity, tests against the smaller number, and nearly every pixel of interest lands in one of the fixed-color branches instead of the ramp.

The shape of the ramp offers something simpler. The r channel is full up to level 63, falls until 127 and is zero above that. The b channel is zero up to 127, rises until 191 and is full above that. They are the same curve seen from opposite ends, so storing r where b goes and b where r goes turns red, yellow, green, cyan, blue into blue, cyan, green, yellow, red. Green stays in the middle byte either way.

So I compute two byte offsets once per call, before the loops. highOffset is the byte of the channel that is full at the maximum, and lowOffset is the byte of the one that is full at the minimum. By default they are 0 and 2, which are exactly the positions used today, and for the opposite direction they are 2 and 0. The two end branches and the ramp branch all write through them, so the three cases cannot disagree about direction, and no new decision is made per pixel.

Take a range of 0 to 1000 with 11 levels. The value 449 snaps to 400, which is level 102, giving r = 100, g = 255 and b = 0. Today the three bytes are 0, 255, 100, a yellow-green. By default they stay that way, and in the opposite direction they become 100, 255, 0, a green with some blue in it. The value 1000 takes the first branch: its bytes are 255, 0, 0 today and by default, and 0, 0, 255 when blue is low, so the top of the scale turns red.

The exchange is not a bit-exact mirror of the value axis, and I accept that. At level 127 r has just reached zero and b has not started, while at level 128 b is already 4, so pure green sits slightly below the middle in both directions. A true mirror would move that point by about one level. Keeping it in place has its own benefit: a given intensity changes hue at the same thresholds whichever direction is chosen, and the snapping to the step grid is identical, so two renderings of one image differ only by having red and blue exchanged.

For the public surface I prefer a small enum, PseudoColorDirection, over a bool. A trailing true at a call site says nothing about which end is red, whereas RedToBlue and BlueToRed read from minimum to maximum and settle the question. I also considered a settable property on the convertor, but then the result of a call would depend on something set earlier on the instance. An argument keeps each call self-contained, which matters because the color gauge and the images are converted by separate calls on separate objects.

The existing public signatures stay and forward to new overloads that take the direction, passing RedToBlue. The step choice moves with them: the plain one still uses a step of 1.0, and the one with stepCount still derives levelRatio from the same formula. The callers I know of pass either just the two bounds or the bounds plus a level count, so they keep binding to the same overloads. An integer fourth argument still prefers the int version, since no int variable converts implicitly to an enum. The private overload gains the direction as a fifth parameter, and only the public ones reach it.

One edge case deserves a thought: a flat image where minIntensity equals maxIntensity and every pixel has that value. The first comparison wins, so today the whole image is blue. The order of the comparisons does not change, so with the opposite direction the same image is entirely red. That is consistent, because in both cases the pixel counts as being at the maximum.

The option does not turn itself on anywhere. Whoever adopts it for an image also has to pass the same direction for the gauge beside it, otherwise the legend contradicts the picture. That is a decision for the controls and does not belong in the convertor. The comments that describe the colors as fixed do need to change, though: the file header, the remark above the end branches, and the worked example that calls its result a yellow-green.

A test should first pin the default: for a small array holding a value below the minimum, one above the maximum and a few in between, the old and new overloads with RedToBlue return identical buffers. It should then check that BlueToRed returns the same buffer with the first and third byte of every pixel exchanged, both with and without a level count. The 449 and 1000 examples make good literal expectations, and the flat image is worth one case of its own.

@@ -1,14 +1,32 @@
 /*
  * Turns a double[,] intensity image into a 3-byte-per-pixel pseudo-color buffer: values at or
  * above maxIntensity and at or below minIntensity get fixed colors, and values between are rounded
- * to a step grid and then mapped onto a ramp through red, yellow, green, cyan and blue. The public
- * overloads only choose the step, either one intensity unit or (max − min) / (stepCount − 1) to
- * give stepCount levels. Rows are packed at width × 3 bytes.
+ * to a step grid and then mapped onto a ramp through red, yellow, green, cyan and blue. The caller
+ * can ask for the opposite direction, blue at the minimum and red at the maximum; red at the
+ * minimum is the default. The public overloads only choose the step, either one intensity unit or
+ * (max − min) / (stepCount − 1) to give stepCount levels, and pass the direction on. Rows are
+ * packed at width × 3 bytes.
  */
 using System;
 
 namespace Correction
 {
+    /// <summary>
+    /// 擬似カラーの並び順 (minIntensity 側から maxIntensity 側へ)
+    /// </summary>
+    public enum PseudoColorDirection
+    {
+        /// <summary>
+        /// 最小値側が赤、最大値側が青 (既定)
+        /// </summary>
+        RedToBlue,
+
+        /// <summary>
+        /// 最小値側が青、最大値側が赤
+        /// </summary>
+        BlueToRed
+    }
+
     /// <summary>
     /// カラー置換クラス
     /// </summary>
@@ -24,8 +42,21 @@
         /// <returns></returns>
         public byte[] Convert(double[,] source, double minIntensity, double maxIntensity)
         {
+            return Convert(source, minIntensity, maxIntensity, PseudoColorDirection.RedToBlue);
+        }
+
+        /// <summary>
+        /// 色の並び順を指定してカラー置換を行い、結果をポインタで返す。
+        /// </summary>
+        /// <param name="source">double型のpixel値</param>
+        /// <param name="minIntensity">階調の開始地点</param>
+        /// <param name="maxIntensity">階調の終了地点</param>
+        /// <param name="direction">色の並び順</param>
+        /// <returns></returns>
+        public byte[] Convert(double[,] source, double minIntensity, double maxIntensity, PseudoColorDirection direction)
+        {
             // A step of 1.0 rounds each value to the nearest whole intensity.
-            return Convert(source, minIntensity, maxIntensity, 1.0);
+            return Convert(source, minIntensity, maxIntensity, 1.0, direction);
         }
 
         /// <summary>
@@ -38,10 +69,24 @@
         /// <returns></returns>
         public byte[] Convert(double[,] source, double minIntensity, double maxIntensity, int stepCount)
         {
+            return Convert(source, minIntensity, maxIntensity, stepCount, PseudoColorDirection.RedToBlue);
+        }
+
+        /// <summary>
+        /// 階調のレベル数と色の並び順を指定してカラー置換を行い、結果をポインタで返す。
+        /// </summary>
+        /// <param name="source">double型のpixel値</param>
+        /// <param name="minIntensity">階調の開始地点</param>
+        /// <param name="maxIntensity">階調の終了地点</param>
+        /// <param name="stepCount">階調のレベル数</param>
+        /// <param name="direction">色の並び順</param>
+        /// <returns></returns>
+        public byte[] Convert(double[,] source, double minIntensity, double maxIntensity, int stepCount, PseudoColorDirection direction)
+        {
             // stepCount 11 over 0..1000 gives steps of 100, so intensities snap to 0, 100, ...,
             // 1000.
             double levelRatio = (maxIntensity - minIntensity) / (stepCount - 1);
-            return Convert(source, minIntensity, maxIntensity, levelRatio);
+            return Convert(source, minIntensity, maxIntensity, levelRatio, direction);
         }
 
         /// <summary>
@@ -51,8 +96,9 @@
         /// <param name="minIntensity">階調の開始地点</param>
         /// <param name="maxIntensity">階調の終了地点</param>
         /// <param name="levelRatio">レベル比</param>
+        /// <param name="direction">色の並び順</param>
         /// <returns></returns>
-        private byte[] Convert(double[,] source, double minIntensity, double maxIntensity, double levelRatio)
+        private byte[] Convert(double[,] source, double minIntensity, double maxIntensity, double levelRatio, PseudoColorDirection direction)
         {
             int height = source.GetLength(0);
             int width = source.GetLength(1);
@@ -67,6 +113,11 @@
             // Each quarter of the 0..255 level range (64 levels) moves one channel fully between 0
             // and 255.
             double channelStep = 255.0 / 64.0;
+            // Red falls along the ramp just as blue rises, so exchanging their bytes reverses the
+            // ramp. highOffset is the byte of the channel that is full at max, lowOffset that of
+            // the one that is full at min; green stays in the middle byte.
+            int highOffset = (direction == PseudoColorDirection.BlueToRed) ? 2 : 0;
+            int lowOffset = 2 - highOffset;
 
             for (int y = 0; y < height; y++)
             {
@@ -74,25 +125,27 @@
                 for (int x = 0; x < width; x++)
                 {
                     int pos2 = pos1 + x * 3;
-                    // Each pixel's bytes are written as b, g, r, so this makes values at or above
-                    // max blue, and the branch below makes values at or below min red.
+                    // Each pixel's bytes are written as b, g, r, so by default this makes values at
+                    // or above max blue, and the branch below makes values at or below min red.
+                    // BlueToRed exchanges the two colors.
                     if (source[y, x] >= maxIntensity)                  //maxIntensity <= 画素値 の場合
                     {
-                        result[pos2] = 255;
+                        result[pos2 + highOffset] = 255;
                         result[pos2 + 1] = 0;
-                        result[pos2 + 2] = 0;
+                        result[pos2 + lowOffset] = 0;
                     }
                     else if (source[y, x] <= minIntensity)          //画素値 <= minIntensity の場合
                     {
-                        result[pos2] = 0;
+                        result[pos2 + highOffset] = 0;
                         result[pos2 + 1] = 0;
-                        result[pos2 + 2] = 255;
+                        result[pos2 + lowOffset] = 255;
                     }
                     else
                     {
                         // Example with min 0, max 1000 and step 100: 449 rounds to 400, level =
                         // 400 × 0.255 = 102, so r = round(255 − 39 × 3.984) = 100, g = 255 and b =
-                        // 0, a yellow-green.
+                        // 0, a yellow-green. r, g and b are the RedToBlue channels; BlueToRed stores
+                        // r as blue and b as red, which makes the same pixel a bluish green.
                         double porm = System.Math.Round(((source[y, x] - minIntensity) / levelRatio), System.MidpointRounding.AwayFromZero) * levelRatio;
                         double level = porm * levelPerIntensity;
                         int r = (level <= 63) ? 255 : (level <= 127) ? (int)System.Math.Round(255 - (level - 63) * channelStep, System.MidpointRounding.AwayFromZero) : 0;
@@ -100,9 +153,9 @@
                         int b = (level <= 127) ? 0 : (level <= 191) ? (int)System.Math.Round((level - 127) * channelStep, System.MidpointRounding.AwayFromZero) : 255;
 
                         //画素値が255を超えた場合は255とする
-                        result[pos2] = (byte)((b > 255) ? 255 : b);
+                        result[pos2 + highOffset] = (byte)((b > 255) ? 255 : b);
                         result[pos2 + 1] = (byte)((g > 255) ? 255 : g);
-                        result[pos2 + 2] = (byte)((r > 255) ? 255 : r);
+                        result[pos2 + lowOffset] = (byte)((r > 255) ? 255 : r);
                     }
                 }
             }
